When a test fails in the shared play helpers, the messages say too little. "no such layout" does not say which seeds or which predator were tried. A failed error check dumps the logged errors with no count, no header and no numbering. Both messages should say what went wrong at a glance.

`StartRoundWhere` moves `seed` upward from the caller's value, boots and starts a round for each seed, and gives up once `seed < 100` fails. The message it gives up with is the bare text "no such layout". By the time that fires, the starting seed has been overwritten by the loop. The failure therefore cannot say how many seeds were tried, where the search began, or which predator the rounds used. Those three facts are what someone needs to judge whether the layout predicate is wrong or the search range is too small. `NoErrors` passes `string.Join("\n", Host.Errors)` as its message. With several errors that is a block of lines with no heading and no count, and a multi-line error is hard to tell from the next one.

The fix stays in the text of the messages. I do not want to touch the checks themselves. `seed < 100` and `Host.Errors.Count == 0` stay exactly as they are, so nothing is loosened. In `StartRoundWhere` I keep the first seed in a local before the loop. The message then reads, for the default call with predator 1, "none of the 99 seeds from 1 lays the level out as the test needs, predator 1" instead of "no such layout". I count with `seed - first` rather than naming a last seed. If a caller ever starts at 100 or above, "from 150 to 99" would read as nonsense, while "none of the 0 seeds from 150" is still true.

For `NoErrors` I build the message with a plain `foreach`, and type the loop variable as `object`. That works whatever element type `Host.Errors` holds; it is probably a list of strings. I avoid LINQ `Select` there because it would assume a generic enumerable. Two logged errors "a" and "b" now give "2 error(s) logged during play:\n1. a\n2. b" instead of "a\nb". When there are no errors the message is still built but never shown, because the assertion passes.

Callers see no difference except the failure text. The signatures, the defaults, the loop order and the conditions stay the same. A doc comment on `NoErrors` states what it reports, matching the other helpers.

@@ -48,9 +48,10 @@
     /// <summary>Starts rounds from the seed on until the level is laid out as the test needs it.</summary>
     public static void StartRoundWhere(Func<bool> layout, int seed = 1, int predator = 1, string saveFolder = null)
     {
+        int first = seed;
         for (; ; seed++)
         {
-            Assert.True(seed < 100, "no such layout");
+            Assert.True(seed < 100, "none of the " + (seed - first) + " seeds from " + first + " lays the level out as the test needs, predator " + predator);
             Boot(seed, saveFolder: saveFolder);
             StartRound(predator);
             if (layout())
@@ -120,9 +121,17 @@
         return gameObject.AddComponent<T>();
     }
 
+    /// <summary>Fails if the game logged any error, listing them numbered under a count.</summary>
     public static void NoErrors()
     {
-        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+        string report = Host.Errors.Count + " error(s) logged during play:";
+        int number = 0;
+        foreach (object error in Host.Errors)
+        {
+            number++;
+            report += "\n" + number + ". " + error;
+        }
+        Assert.True(Host.Errors.Count == 0, report);
     }
 }
 
